When Automobilista 2 telemetry stops, what the user sees depends on how it stopped. A failed read leaves the last values frozen on the dashboard and can leave an outdated version warning in the status line. Closing the game keeps the old session's competitor data for the next one and keeps checking for the game at full frame rate. An unsupported version followed by a missing map can skip the 30 second grace period. Every kind of loss should idle consumers, start the next session clean, retry at the slower reconnect pace and keep the status line truthful.

The provider has three ways of losing its data: the map is never there, the map disappears while a reader is open, or a read throws. Today each is handled by its own piece of the loop in StartListing, and the pieces disagree about what must be cleaned up. I want one pass that decides what happened, and a small set of handlers that leave the same clean state behind.

The failed read is the most visible case. The catch block logs and calls ResetReader, which sets _wasActive to false and clears _unsupportedVersionReported. HandleIdle begins by checking _wasActive, so once ResetReader has cleared it, the null frame that would idle consumers can no longer go out. The flag is thrown away exactly when it is needed.

Take a session that has just queued a frame, so _wasActive is true, and let the next read throw. Under the present lines the reader is disposed, the flag becomes false, the loop waits 500 ms, and if the map is gone by then the consumers still hold the last speed and gear. Under the new lines ResetReader leaves the flag alone, HandleReadFailure calls HandleIdle while it is still true, and the null frame is sent before the wait.

The same catch block also makes the status line drift. Clearing _unsupportedVersionReported without raising ConnectionStatusChanged means the provider forgets a warning that the user may still be looking at. If the game then closes, ClearReportedCondition sees nothing to clear and stays silent. The failure handler therefore goes through ClearReportedCondition, which raises the waiting text only when a warning was actually reported.

The lost map has a different fault. When ReadSnapshot returns NoSnapshot and the reader is no longer connected, the loop idles and reports the absence but keeps the reader object. ResetReader is the place that resets _competitorTracker, with a comment saying old competitor state must not carry over into a reconnected map, and this branch never calls it. The provider is registered as a keyed singleton under "ams2", so the same instance lives through a game restart and the old state lives with it.

Keeping the reader also keeps the fast pace. That branch falls through to the PollIntervalMs wait, so ReportMapAbsent asks the process detector whether the game is running about 62 times a second, while the branch for a map that was never there asks twice a second. Looking up a process is probably much dearer than reading a mapped struct. Dropping the reader sends the next pass down the ordinary connect path, and both absences then wait ReconnectDelayMs.

I considered only adding a reset of the tracker to that branch and lengthening its delay. That would fix the two symptoms but leave two reconnect mechanisms, one in the provider and another that probably sits inside the reader. With the reader dropped there is one way back in, TryOpenReader, and a reconnection also gets its log line. The price is that a returning map can be noticed up to 500 ms later than now, which is already the wait on first connection.

The pass itself becomes PollOnce, which returns the delay it wants, so pace is decided next to the outcome that justifies it. Snapshots and a connected NoSnapshot keep the 16 ms interval, since either can be followed by a live frame at once. An unsupported version moves to 500 ms: rereading a layout we cannot map sixty times a second gains nothing. If a map briefly shows a wrong version while it is being set up, the first good frame can come up to half a second later, which I accept.

The two reported flags deserve replacing too, because they allow a state the comments rule out. The setup hint clears the unsupported flag, but HandleUnsupportedVersion does not clear _setupHintReported, so both can be true although only one message is shown. If the map then vanishes while the game runs, the hint counts as already reported and does not appear again until that flag is cleared, for example by closing the game. A single _reportedCondition value cannot hold both, and ReportCondition sets it together with the message that goes out.

The grace period has a related gap. HandleUnsupportedVersion leaves _gameRunningWithoutMapSince untouched, although an unsupported version proves that a map exists. Say the first absent check is at 0 s, an unsupported map appears at 10 s, and it goes away at 600 s. Today the comparison is 600 minus 0, which is past 30 s, so the hint fires immediately. With the timestamp cleared while the map is present, the 600 s check starts a new period and the hint comes at the first check at or after 630 s.

A failed read clears that timestamp as well. Otherwise, with the hint on screen, a failure would switch the status to waiting and the next absent check would put the hint straight back, since the old start time is long past. Starting the period over avoids that flicker, and a failure in the connection says little about whether the game's setup is wrong.

Raising an event from the failure path needs care. The original handler never calls subscribers, while mine can, and it runs from a catch clause, so a subscriber that throws there would end the poll task for good. HandleReadFailure wraps the idle frame and the status update in their own try and logs what escapes. The idle frame goes first, so a bad status subscriber cannot keep the dashboard frozen. Cancellation still ends the loop quietly, including an OperationCanceledException thrown by the pass itself, as today.

One ordering detail follows from keeping _wasActive across failures. EmitSnapshot sets it before mapping, so a mapper that throws on every snapshot would now cause a null frame on every retry although no live frame ever went out. I set it after the frame is queued, which makes the flag mean that consumers really hold live values. Clearing the reported condition on a snapshot stays silent as it is now; the subscriber probably treats live data as its cue to update, and that remains to be checked separately.

Tests can drive this without a game. I would emit a snapshot, call HandleReadFailure and expect one null frame, then call it again and expect no second one. I would report an unsupported version, fail, and expect exactly one waiting status; a throwing subscriber must not let the exception out. With a fake clock, the 0, 10 and 600 s sequence should give no hint until 630 s, and hint, unsupported, then 30 s of absence should give the hint twice. What still has to be checked is how the reader decides it is disconnected: if TryConnect could succeed on a map it then calls lost, the connection message would repeat twice a second.

@@ -21,9 +21,14 @@
 public class Ams2TelemetryApi : TelemetryApiBase, ITelemetryApiConnectionReporter
 {
     /// <summary>
-    /// About one poll per 60 Hz frame.
+    /// About one poll per 60 Hz frame, used while the map is readable.
     /// </summary>
     private const int PollIntervalMs = 16;
+
+    /// <summary>
+    /// Wait between attempts while there is nothing to read: no map, an
+    /// unsupported version, or a read that just failed.
+    /// </summary>
     private const int ReconnectDelayMs = 500;
 
     /// <summary>
@@ -33,6 +38,17 @@
     /// </summary>
     internal static TimeSpan SetupHintGracePeriod { get; } = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// The warning last sent to the settings status line. Only one is shown at
+    /// a time, so reporting a condition replaces the previous one.
+    /// </summary>
+    private enum ReportedCondition
+    {
+        None,
+        SetupHint,
+        UnsupportedVersion
+    }
+
     private readonly ILoggerAdapter<Ams2TelemetryApi> _logger;
     private readonly IGameProcessDetector _processDetector;
     private readonly TimeProvider _timeProvider;
@@ -44,11 +60,11 @@
     private Ams2SharedMemoryReader? _reader;
 
     private bool _wasActive;
-    private bool _unsupportedVersionReported;
-    private bool _setupHintReported;
+    private ReportedCondition _reportedCondition;
     /// <summary>
     /// Set on the first map-absent check while the game is running; the grace period is measured
-    /// from this point.
+    /// from this point. Cleared whenever the map is seen, whatever its version, and after a failed
+    /// read.
     /// </summary>
     private DateTimeOffset? _gameRunningWithoutMapSince;
 
@@ -84,64 +100,84 @@
         _cts = new CancellationTokenSource();
         var cancellationToken = _cts.Token;
 
-        _listenTask = Task.Run(async () =>
+        _listenTask = Task.Run(() => ListenAsync(cancellationToken));
+
+        return Task.CompletedTask;
+    }
+
+    private async Task ListenAsync(CancellationToken cancellationToken)
+    {
+        try
         {
             while (_isRunning)
             {
+                int delayMs;
                 try
                 {
-                    if (_reader == null)
-                    {
-                        _reader = new Ams2SharedMemoryReader();
-                        if (!_reader.TryConnect())
-                        {
-                            _reader.Dispose();
-                            _reader = null;
-                            ReportMapAbsent();
-                            await Task.Delay(ReconnectDelayMs, cancellationToken);
-                            continue;
-                        }
-                        _logger.LogInformation("Connected to Automobilista 2 telemetry.");
-                    }
-
-                    var outcome = _reader.ReadSnapshot(out var snapshot);
-                    // NoSnapshot while still connected is handled by HandleNoSnapshot; once the
-                    // connection is lost, the idle frame and map-absent reporting take over, and
-                    // the reader object is kept.
-                    if (outcome == Ams2ReadOutcome.NoSnapshot && !_reader.IsConnected)
-                    {
-                        // The game closed and removed its map while our handle
-                        // was open: fall through to the map-absent wait.
-                        HandleIdle();
-                        ReportMapAbsent();
-                    }
-                    else
-                    {
-                        ProcessReadOutcome(outcome, snapshot);
-                    }
-                    await Task.Delay(PollIntervalMs, cancellationToken);
+                    delayMs = PollOnce();
                 }
-                catch (OperationCanceledException)
+                catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    break;
+                    HandleReadFailure(ex);
+                    delayMs = ReconnectDelayMs;
                 }
-                catch (Exception ex)
-                {
-                    _logger.LogError($"Error reading Automobilista 2 telemetry: {ex.Message}");
-                    ResetReader();
-                    try
-                    {
-                        await Task.Delay(ReconnectDelayMs, cancellationToken);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        break;
-                    }
-                }
+
+                await Task.Delay(delayMs, cancellationToken);
             }
-        });
-
-        return Task.CompletedTask;
+        }
+        catch (OperationCanceledException)
+        {
+            // Listening was stopped.
+        }
+    }
+
+    /// <summary>
+    /// Runs one connect-and-read pass and returns how many milliseconds to
+    /// wait before the next one.
+    /// </summary>
+    private int PollOnce()
+    {
+        var reader = _reader ?? TryOpenReader();
+        if (reader == null)
+        {
+            ReportMapAbsent();
+            return ReconnectDelayMs;
+        }
+
+        var outcome = reader.ReadSnapshot(out var snapshot);
+        if (outcome == Ams2ReadOutcome.NoSnapshot && !reader.IsConnected)
+        {
+            // The game closed and removed its map while our handle was open.
+            // Dropping the reader sends the next pass through the same connect
+            // path as a map that was never there.
+            ResetReader();
+            HandleIdle();
+            ReportMapAbsent();
+            return ReconnectDelayMs;
+        }
+
+        ProcessReadOutcome(outcome, snapshot);
+        // NoSnapshot on a live connection can turn into a frame at any moment,
+        // so only an unsupported version slows the polling down.
+        return outcome == Ams2ReadOutcome.UnsupportedVersion ? ReconnectDelayMs : PollIntervalMs;
+    }
+
+    /// <summary>
+    /// Connects a new reader, or returns null while the map is absent.
+    /// </summary>
+    private Ams2SharedMemoryReader? TryOpenReader()
+    {
+        // Stored before connecting so that ResetReader releases it if the
+        // attempt throws.
+        var reader = _reader = new Ams2SharedMemoryReader();
+        if (!reader.TryConnect())
+        {
+            ResetReader();
+            return null;
+        }
+
+        _logger.LogInformation("Connected to Automobilista 2 telemetry.");
+        return reader;
     }
 
     /// <summary>
@@ -197,50 +233,63 @@
         // 30 s and then stays quiet until cleared.
         var runningSince = _gameRunningWithoutMapSince ??= now;
 
-        if (_setupHintReported || now - runningSince < SetupHintGracePeriod)
+        if (_reportedCondition == ReportedCondition.SetupHint || now - runningSince < SetupHintGracePeriod)
         {
             return;
         }
 
-        _setupHintReported = true;
-        // Only one condition is shown at a time; the setup hint replaces an unsupported-version
-        // message.
-        _unsupportedVersionReported = false;
         _logger.LogWarning("Automobilista 2 is running without its shared memory map.");
-        ConnectionStatusChanged?.Invoke(TelemetryConnectionState.Polling, string.Format(
-            CultureInfo.CurrentCulture, SettingsStrings.Telemetry_Status_Ams2SharedMemoryOffFormat, GetDisplayName()));
+        ReportCondition(
+            ReportedCondition.SetupHint,
+            TelemetryConnectionState.Polling,
+            SettingsStrings.Telemetry_Status_Ams2SharedMemoryOffFormat);
+    }
+
+    /// <summary>
+    /// Records the condition and sends its text to the status line, so the two
+    /// cannot drift apart.
+    /// </summary>
+    private void ReportCondition(ReportedCondition condition, TelemetryConnectionState state, string format)
+    {
+        _reportedCondition = condition;
+        ConnectionStatusChanged?.Invoke(state, string.Format(
+            CultureInfo.CurrentCulture, format, GetDisplayName()));
     }
 
     private void EmitSnapshot(in Ams2SharedMemory snapshot)
     {
         // A supported release resolved: clear any prior warning so the next
         // unsupported/absent condition is reported afresh.
-        _unsupportedVersionReported = false;
-        _setupHintReported = false;
+        _reportedCondition = ReportedCondition.None;
         // A later map loss starts a fresh 30 s grace period.
         _gameRunningWithoutMapSince = null;
-        _wasActive = true;
 
         // A fresh object per snapshot, unlike the pooled objects in the Assetto Corsa Evo
         // provider.
         var data = new TelemetryData { SimId = Id };
         Ams2TelemetryMapper.Map(snapshot, data, _competitorTracker);
         TelemetryQueue.AddOrUpdate(data);
+        // Set only once consumers have a live frame, so a snapshot that fails
+        // to map does not cause an idle frame on every retry.
+        _wasActive = true;
     }
 
     private void HandleUnsupportedVersion()
     {
-        if (!_unsupportedVersionReported)
-        {
-            _unsupportedVersionReported = true;
+        // The map exists even though it cannot be read, so time spent here does
+        // not count towards the missing-map grace period.
+        _gameRunningWithoutMapSince = null;
+
+        if (_reportedCondition != ReportedCondition.UnsupportedVersion)
+        {
             _logger.LogWarning("Automobilista 2 shared memory version is not supported.");
 
             // Surfaced once per detection through the existing status-line path:
             // reporting the state every poll would flood the subscriber.
-            ConnectionStatusChanged?.Invoke(TelemetryConnectionState.Error, string.Format(
-                CultureInfo.CurrentCulture,
-                SettingsStrings.Telemetry_Status_Ams2UnsupportedVersionFormat,
-                GetDisplayName()));
+            ReportCondition(
+                ReportedCondition.UnsupportedVersion,
+                TelemetryConnectionState.Error,
+                SettingsStrings.Telemetry_Status_Ams2UnsupportedVersionFormat);
         }
 
         // An unsupported layout is treated like no data: consumers get the idle null frame.
@@ -258,15 +307,38 @@
     {
         // Raises the waiting status only when a warning was shown, so it is not raised on every
         // poll.
-        if (!_unsupportedVersionReported && !_setupHintReported)
+        if (_reportedCondition == ReportedCondition.None)
         {
             return;
         }
 
-        _unsupportedVersionReported = false;
-        _setupHintReported = false;
-        ConnectionStatusChanged?.Invoke(TelemetryConnectionState.Polling, string.Format(
-            CultureInfo.CurrentCulture, SettingsStrings.Telemetry_Status_WaitingFormat, GetDisplayName()));
+        ReportCondition(
+            ReportedCondition.None,
+            TelemetryConnectionState.Polling,
+            SettingsStrings.Telemetry_Status_WaitingFormat);
+    }
+
+    /// <summary>
+    /// Called when a poll pass throws: drops the reader, idles consumers and
+    /// clears a shown warning, so nothing from the failed connection lingers.
+    /// </summary>
+    internal void HandleReadFailure(Exception failure)
+    {
+        _logger.LogError($"Error reading Automobilista 2 telemetry: {failure.Message}");
+        ResetReader();
+        // Without this, a cleared setup hint would come back on the next check.
+        _gameRunningWithoutMapSince = null;
+
+        try
+        {
+            HandleIdle();
+            ClearReportedCondition();
+        }
+        catch (Exception ex)
+        {
+            // A throwing status subscriber must not end the poll task.
+            _logger.LogError($"Error reporting the loss of Automobilista 2 telemetry: {ex.Message}");
+        }
     }
 
     private void HandleIdle()
@@ -315,12 +387,15 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Releases the reader and the state that belongs to its map. Idling
+    /// consumers and updating the status line are left to the caller, which
+    /// still needs to know what was last sent.
+    /// </summary>
     private void ResetReader()
     {
         _reader?.Dispose();
         _reader = null;
-        _wasActive = false;
-        _unsupportedVersionReported = false;
         // Competitor state from the old map must not carry over into the reconnected one.
         _competitorTracker.Reset();
     }
